Temporary and backup names only come out right for a bare file name. Given a name with a folder in front, the marker lands before the folder and the result is not a usable path. Such names should yield a sibling in the same folder, while bare names keep today's results.

GetTempName and GetBackupName each glue a fixed prefix onto the front of whatever string arrives. For "a.sql" that gives "_temp_for_a.sql" and "_backup_of_a.sql", as the summary says. For "C:\work\a.sql" it gives "_temp_for_C:\work\a.sql", which puts a colon in the middle of the path and points at no sensible place. A relative "work\a.sql" is quieter but no better: "_temp_for_work\a.sql" refers to a different folder that probably does not exist. The header comment already speaks of prefixing the file name, so the folder case falls short of that description.

I want the prefix to go in right after the last folder separator. Then "C:\work\a.sql" gives "C:\work\_temp_for_a.sql" and "C:\work\_backup_of_a.sql", both next to the original. Both members need the same rule, so one private helper, PrefixFileName, holds it and each member passes its own prefix. I considered splitting and rejoining with System.IO.Path, but on the .NET Framework those methods throw on characters that are illegal in paths, whereas plain concatenation accepts any string. Searching for the last backslash or slash and inserting there adds no such exception and leaves the folder text exactly as given.

Without a separator the search returns -1, so the insertion point is 0 and bare names come out as they do now. An empty string still gives just the prefix. A null also gives just the prefix today, because concatenation treats it as empty, so the helper returns the prefix for null to keep that. A drive-relative "C:a.sql" has no slash and stays as it is now; I leave that rare form alone.

The noticeable difference is for any name containing a slash or backslash, and whether the host service ever passes one still has to be checked. A test should pin the bare name, a full path, a forward-slash path and null for both members. The summary and the header comment should mention the folder behaviour too.

@@ -2,7 +2,7 @@
  * Registers itself with the IBdsService as a file system when constructed and unregisters on
  * Shutdown. Documents are saved through their DocumentWindow when one is open, with the base
  * document service as the fallback. The remaining members answer file queries with fixed values
- * and build temporary and backup names by prefixing the file name.
+ * and build temporary and backup names by prefixing the file name, keeping any folder before it.
  */
 using JallaRel.DbTools;
 
@@ -125,15 +125,26 @@
 
 	/// <summary>
 	/// For "a.sql" this gives "_temp_for_a.sql", and GetBackupName gives "_backup_of_a.sql".
+	/// A folder in front of the file name stays in front of the prefix.
 	/// </summary>
 	public string GetTempName(string name)
 	{
-		return "_temp_for_" + name;
+		return PrefixFileName("_temp_for_", name);
 	}
 
 	public string GetBackupName(string name)
 	{
-		return "_backup_of_" + name;
+		return PrefixFileName("_backup_of_", name);
+	}
+
+	private static string PrefixFileName(string prefix, string name)
+	{
+		if (name == null)
+		{
+			return prefix;
+		}
+		int fileNameStart = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+		return name.Insert(fileNameStart, prefix);
 	}
 
 	private IBdsService bdsService;
